A keyboard shortcut can only be given at construction to a plain action of the default type with no submenu. An action that needs another type, or that opens a submenu, has to be built first and have its shortcut assigned afterwards, which breaks up nested menu definitions. There is also no ready way to get from a pressed shortcut to the action that carries it somewhere in a menu tree. Let shortcuts be given together with the action type and submenu, and let an action be looked up by shortcut, itself and all nested levels included. Existing constructor calls must behave as before.

An action carries a ShortCut field next to its type and its submenu, but the constructors do not treat the three alike. The constructor that takes a shortcut chains with ActionTypes.Default and a null submenu, then assigns ShortCut in its own body. Its comment states the cause: the full constructor has no shortcut parameter, and every other constructor leaves the field at Shortcut.None.

The full constructor copies command, title, image name and action type, then fills the submenu when the array is not null. Nothing there touches ShortCut. So a caller who wants a non-default type and a shortcut must create the object, keep it in a variable and set the field in a separate statement. That is legal, since the field is public, but it does not fit inside a nested array of child actions, which is the natural way to describe a menu.

The second half of the need is reading shortcuts back. Once any item at any depth can hold one, code that receives a key combination wants the matching action, so that it can take its Command. Without a lookup on the class, each such place has to write its own recursive walk over the submenus, and each walk has to decide what Shortcut.None means. I want that decision made once, beside the field it concerns.

For construction, I make one constructor the place where everything is assigned. It takes command, title, image name, action type, shortcut and submenu, in that order. The existing five-argument form with a submenu chains to it with Shortcut.None, and the existing shortcut form chains to it with ActionTypes.Default and null. The late assignment in that body disappears, and with it the comment explaining why it was there, which would no longer be true.

I also add a form with type and shortcut but no submenu, because a leaf item of a particular type is likely to be the common case, and passing null for a submenu there is only noise. I put the shortcut after the type so that the new signatures extend the existing one instead of reordering it. An optional parameter on the old constructor would be shorter, but it would replace the five-argument signature that already compiled callers bind to, so separate constructors are the compatible choice.

Overload resolution deserves a check, because there are now two five-argument forms that differ only in the last parameter. One takes an Action array, the other a Shortcut. A call ending in a literal null can only mean the array, since Shortcut is an enum and null does not convert to it. A call ending in a Shortcut value can only mean the new form. No existing call that compiles today becomes ambiguous or moves to a different constructor.

Take an action with command "Save", title "Save", image "save.bmp", ActionTypes.Default and an array holding one child. Under the present lines the fullest constructor gives it that child and ShortCut equal to Shortcut.None, and CtrlS has to be assigned in a further statement. Under the new lines the same arguments with Shortcut.CtrlS placed before the array give one child and ShortCut equal to CtrlS straight away. Leaving the shortcut out still yields Shortcut.None, exactly as now.

For the lookup I add FindByShortCut. It tests the action itself first, then goes through SubActions in order, and asks each child the same question before moving to the next sibling. The first match wins. If two items share a shortcut, the result is therefore the earlier one in reading order of the menu, which is predictable. I do not reject duplicates: the field is public and can change at any time, so a check at construction would promise more than it could keep.

Shortcut.None needs its own rule. It is the value of every action that has no shortcut, so a plain comparison would return the first unassigned item, often the root itself. Someone who passes on a key that maps to nothing would then trigger an arbitrary command. The method returns null for Shortcut.None before it compares anything. I also add a line to the field's summary saying that this value means no shortcut is assigned, as the lookup now depends on that reading.

As an example, take a root titled "File" without a shortcut, holding "Save" with CtrlS and "Export", where "Export" holds "All" with CtrlE. Looking up CtrlE from the root checks "File", then "Save", then "Export", then returns "All". Looking up CtrlP visits all four and returns null. Looking up Shortcut.None returns null at once. Starting from "Export" instead, CtrlS gives null, because the search only goes downwards from the action it is called on.

The submenu list can be filled from an array that contains a null entry, since only the array itself is tested before its elements are added. The lookup steps over such entries, as they cannot match any shortcut. An element of some other type is a different matter: the typed foreach throws InvalidCastException on it, and I leave that alone, because such an object in a list of actions is a mistake that should show itself. A menu that contains itself would recurse without end when no match comes first. I treat that as an invalid menu and do not track visited nodes.

I considered returning the command string instead of the action. The action is more useful, because the caller may want the title or the type as well, and null then clearly means no match, whereas an empty command could belong to a real item. The method does not look at the action type, so it says nothing about whether an item should respond to its key. That judgement stays with the code that handles the key.

Tests should pin down that the two new constructors set type, shortcut and submenu together, that the old five-argument form still leaves Shortcut.None, and that the old shortcut form still gives ActionTypes.Default with an empty submenu. For the lookup they should cover a match on the action itself, a match two levels down, the earlier of two duplicates, no match, Shortcut.None, and a null entry placed before the matching child.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public ActionTypes	ActionType= ActionTypes.Default;
 		/// <summary>
-		/// Сочетание клавиш пользователя
+		/// Сочетание клавиш пользователя.
+		/// Shortcut.None - сочетание не назначено
 		/// </summary>
 		public System.Windows.Forms.Shortcut ShortCut;
 		/// <summary>
@@ -85,11 +86,8 @@
 		/// <param name="imageName">Имя файла с изображением</param>
 		/// <param name="shortcut">Сочетание клавиш пользователя</param>
 		public Action(string command, string title, string imageName, System.Windows.Forms.Shortcut shortcut)
-			: this(command, title, imageName, ActionTypes.Default, null)
+			: this(command, title, imageName, ActionTypes.Default, shortcut, null)
 		{
-			// Set after chaining because the full constructor has no shortcut parameter. Every
-			// other constructor leaves ShortCut at its default value, Shortcut.None.
-			ShortCut = shortcut;
 		}
 
 
@@ -106,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Плюс тип действия и сочетание клавиш пользователя
+		/// </summary>
+		/// <param name="command">Комманда контроллеру</param>
+		/// <param name="title">ПубличноеНаименование</param>
+		/// <param name="imageName">Имя файла с изображением</param>
+		/// <param name="actionType">Тип действия</param>
+		/// <param name="shortcut">Сочетание клавиш пользователя</param>
+		public Action(string command, string title, string imageName, ActionTypes actionType, System.Windows.Forms.Shortcut shortcut)
+			: this(command, title, imageName, actionType, shortcut, null)
+		{
+		}
+
+		/// <summary>
 		/// Плюс подменю
 		/// </summary>
 		/// <param name="command">Комманда контроллеру</param>
@@ -114,15 +125,58 @@
 		/// <param name="actionType">Тип действия</param>
 		/// <param name="subActions">Подменю</param>
 		public Action(string command, string title, string imageName, ActionTypes actionType, Action[] subActions)
+			: this(command, title, imageName, actionType, System.Windows.Forms.Shortcut.None, subActions)
+		{
+		}
+
+		/// <summary>
+		/// Плюс сочетание клавиш пользователя и подменю
+		/// </summary>
+		/// <param name="command">Комманда контроллеру</param>
+		/// <param name="title">ПубличноеНаименование</param>
+		/// <param name="imageName">Имя файла с изображением</param>
+		/// <param name="actionType">Тип действия</param>
+		/// <param name="shortcut">Сочетание клавиш пользователя</param>
+		/// <param name="subActions">Подменю</param>
+		public Action(string command, string title, string imageName, ActionTypes actionType, System.Windows.Forms.Shortcut shortcut, Action[] subActions)
 		{
 			Command	  = command;
 			Title	  = title;
 			ImageName = imageName;
 			ActionType= actionType;
+			ShortCut  = shortcut;
 			// With null the submenu stays an empty list. The array's elements are added to the
 			// list, and the array itself is not kept.
 			if (subActions != null)
 				SubActions.AddRange(subActions);
+		}
+
+		/// <summary>
+		/// Поиск действия по сочетанию клавиш: само действие, затем все уровни подменю по порядку
+		/// </summary>
+		/// <param name="shortcut">Сочетание клавиш пользователя</param>
+		/// <returns>Первое найденное действие или null</returns>
+		public Action FindByShortCut(System.Windows.Forms.Shortcut shortcut)
+		{
+			// Shortcut.None means "not assigned". Comparing it would match the first action
+			// that has no shortcut at all.
+			if (shortcut == System.Windows.Forms.Shortcut.None)
+				return null;
+
+			if (ShortCut == shortcut)
+				return this;
+
+			foreach (Action subAction in SubActions)
+			{
+				// The array given to the constructor may hold null elements.
+				if (subAction == null)
+					continue;
+
+				Action found = subAction.FindByShortCut(shortcut);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
